Searching the knowledge base for a phrase in double quotes does not search for the phrase. The text is cut at every space, so "reset password" finds any article that has the two words anywhere. On a table without a full-text index, the quote characters even become part of the searched text, so such a search usually finds nothing. Users need a way to ask for words that stand together. A double-quoted phrase should be searched as a whole, alone or beside other words, in every search that shares this text handling. Empty quotes should be ignored, and searches without a complete quoted phrase must behave as today.

AddFulltextCondition turns the text conditions into a list called words. It takes each FieldValue that is not blank and whose Condition is not "!=", splits it on whitespace, and removes duplicates ignoring case. Nothing in that step knows about quotes, so a quoted phrase is already broken up before either search path sees it. That split is the cause of the problem, and it is where the change belongs.

Take the input "reset password" vpn, with the first two words in double quotes. The present split gives three entries: "reset with a leading quote, password" with a trailing quote, and vpn. On the full-text path the quotes are then stripped from each word, and the expression becomes "reset*" AND "password*" AND "vpn*". An article that mentions a reset in one paragraph and a password in another matches just as well as one about resetting a password.

The LIKE path is worse, because it does not strip the quotes. The same input gives the patterns %"reset%, %password"% and %vpn%, so the quote characters must literally occur in Title or Details. A user who adds quotes to narrow the search will most likely get an empty page. The two paths therefore disagree about what a quote means, and neither does what the user intends.

I want the splitter to return terms, where a term is either a plain word or the content of a quoted phrase. With that, the example gives two terms, reset password and vpn. The full-text expression becomes "reset password*" AND "vpn*", and the LIKE patterns become %reset password% and %vpn%. Both paths wrap whatever string they receive, after the full-text path strips its quotes, so they need no new branches once the list is right. I rename the list from words to terms, because an entry can now hold several words.

I considered recognising phrases separately in each path, since each one builds its own strings. That would mean two parsers that could drift apart, and the removal of duplicates would still run on broken pieces. Parsing once, before Distinct, also means that VPN with quotes and vpn without them collapse into one term. Today those two survive as separate entries, and the full-text expression repeats the word.

Another choice is whether a phrase should lose the trailing asterisk in the full-text expression, to make it strictly exact. I keep the asterisk. A single quoted word already produces a prefix term on that path, and dropping the asterisk would narrow that search. The LIKE patterns also have a wildcard on both ends, so an asterisk keeps the two paths closer together. How the database applies the prefix inside a term of several words still has to be checked against a real index.

Quotes also occur in ordinary text, so the rule for opening a phrase has to be strict. A quote opens a phrase only when it is the first character of a term, and the next quote closes it only when whitespace or the end of the text follows. For 19" monitor the quote comes after the digits, so the terms are 19" and monitor, exactly as the present split gives. The full-text expression is "19*" AND "monitor*" before and after the change. This is why the Replace call that strips quotes has to stay: plain words can still contain them.

An unclosed quote follows the same fallback. For "reset password without the closing quote, the splitter finds no partner and reads up to the next whitespace, which gives the same two words as today. That matters if a search runs while the user is still typing, because the results do not change until the phrase is complete. A closing quote directly followed by a comma is also not accepted as a close, so that text keeps its present word-by-word behaviour.

Inside a phrase I collapse each run of whitespace to a single space. Otherwise a phrase pasted with two spaces would produce a LIKE pattern that rarely matches stored text, and duplicates that differ only in spacing would not merge. An empty pair of quotes, or one with only blanks inside, gives no term at all. If that is the whole search text, the list is empty and the method returns without adding a filter, just as it does for blank text. Today an empty pair gives the bare term "*" on the full-text path.

The any-word mode shares the same list, so it gets phrases as well. The service catalog calls this method with matchAnyWord set to true, and there the example becomes "reset password*" OR "vpn*". In the LIKE variant of that mode, the filter is built from the first and the last pattern only. That limit exists now and stays as it is, because lifting it is a separate question from how the text is split. A phrase counts as one pattern there, so both of its words are at least kept together.

The signature of AddFulltextCondition does not change, so callers need no adjustment. Text without a complete quoted phrase goes through a scan that uses char.IsWhiteSpace, the same definition of whitespace that Split uses with a null separator array, so it yields the same words in the same order. Several comments describe only words, including the one in CreateKnowledgeQuery, and they have to mention phrases to remain true.

A test should store one article with reset password in its Title and another with the two words apart, then check that the quoted search returns only the first while the unquoted search returns both. Further cases should cover a phrase next to a plain word, 19" monitor, an unclosed quote, an empty pair of quotes, and a phrase with doubled inner spaces. These are worth running both with and without a full-text index, since the two paths treat quotes differently today.

@@ -3,7 +3,9 @@
  * article rows, paged searches for the workspace and self-service, single-article reads, and
  * per-user feedback kept in FRS_KnowledgeFeedback. Both searches and the single read go through
  * CreateKnowledgeQuery, which adds the four article fields, routes field and text conditions, and
- * applies the sort; ReadArticle then maps each row. Each public method opens and disposes its own
+ * applies the sort; ReadArticle then maps each row. Search text is split into single words and
+ * double-quoted phrases, and each phrase is searched as a whole.
+ * Each public method opens and disposes its own
  * connection, so SaveFeedback's article check, feedback lookup and write each run on a separate
  * one.
  */
@@ -203,7 +205,8 @@
             query.AddFields(key, new[] { "RecId", TitleField, DetailsField, "LastModDateTime" });
             var all = conditions ?? new List<SearchCondition>();
             // Field conditions are added only when there are any; text conditions always go to
-            // AddFulltextCondition with all words required and searchAttachments false.
+            // AddFulltextCondition with all words and quoted phrases required and
+            // searchAttachments false.
             var fieldConditions = all.Where(c => !IsTextCondition(c)).ToList();
             if (fieldConditions.Count > 0)
                 DataLayer.MetaData.ObjectQueryHelper.AddSearchInfoToQuery(sessionContext, query, table, fieldConditions, KnowledgeTableRef, null);
@@ -247,27 +250,27 @@
         public static void AddFulltextCondition(ISessionContext sessionContext, ObjectQuery query, string tableRef, List<SearchCondition> searchQuery, bool searchAttachments,
             bool matchAnyWord)
         {
-            // Words come from text conditions that aren't "!=" and aren't blank, split on
-            // whitespace and de-duplicated ignoring case, e.g. "VPN vpn error" gives VPN and
-            // error.
-            var words = (searchQuery ?? new List<SearchCondition>())
+            // Terms come from text conditions that aren't "!=" and aren't blank. A term is a
+            // single word or a double-quoted phrase, de-duplicated ignoring case, e.g. the text
+            // VPN vpn "reset password" gives VPN and reset password.
+            var terms = (searchQuery ?? new List<SearchCondition>())
                 .Where(c => IsTextCondition(c) && c.Condition != "!=" && !string.IsNullOrWhiteSpace(c.FieldValue))
-                .SelectMany(c => c.FieldValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .SelectMany(c => SplitSearchTerms(c.FieldValue))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
-            if (words.Count == 0)
+            if (terms.Count == 0)
                 return;
             // Looks the table up by ref without its trailing #, falling back to the query's first
             // table.
             var table = query.FindObjectTable(tableRef.TrimEnd('#')) ?? query.FirstTable;
             var key = table.TableKey;
             var index = table.Table.FullTextSearchIndex;
-            // With a full-text index the words become one prefix-match expression, e.g. VPN and
-            // error give "VPN*" AND "error*", or OR when matchAnyWord; double quotes inside a word
-            // are removed.
+            // With a full-text index the terms become one prefix-match expression, e.g. VPN and
+            // reset password give "VPN*" AND "reset password*", or OR when matchAnyWord. Double
+            // quotes left inside a plain word, as in 19", are removed.
             if (index != null && index.Fields != null && index.Fields.Count > 0)
             {
-                query.AddFullTextWhere(key, string.Join(matchAnyWord ? " OR " : " AND ", words.Select(w => "\"" + w.Replace("\"", string.Empty) + "*\"")));
+                query.AddFullTextWhere(key, string.Join(matchAnyWord ? " OR " : " AND ", terms.Select(t => "\"" + t.Replace("\"", string.Empty) + "*\"")));
                 return;
             }
             // Without an index LIKE filters run on Title and Details where they exist; with only
@@ -279,20 +282,57 @@
             var details = fields[fields.Length - 1];
             if (matchAnyWord)
             {
-                var patterns = words.Select(w => "%" + w + "%").ToArray();
+                var patterns = terms.Select(t => "%" + t + "%").ToArray();
                 var first = patterns[0];
                 var last = patterns[patterns.Length - 1];
                 query.AddWhere(r => SQLFunctions.Like(r.of[key, title], (DataValue)first) || SQLFunctions.Like(r.of[key, details], (DataValue)first)
                     || SQLFunctions.Like(r.of[key, title], (DataValue)last) || SQLFunctions.Like(r.of[key, details], (DataValue)last));
                 return;
             }
-            // All-words mode adds one filter per word, each matching Title or Details, so every
-            // word must appear in at least one of the two fields.
-            foreach (var word in words)
-            {
-                var pattern = "%" + word + "%";
+            // All-words mode adds one filter per term, each matching Title or Details, so every
+            // word or whole phrase must appear in at least one of the two fields.
+            foreach (var term in terms)
+            {
+                var pattern = "%" + term + "%";
                 query.AddWhere(r => SQLFunctions.Like(r.of[key, title], (DataValue)pattern) || SQLFunctions.Like(r.of[key, details], (DataValue)pattern));
             }
+        }
+
+        /// <summary>
+        /// Splits search text into terms: a double-quoted phrase is one term without its quotes,
+        /// and all other text is split on whitespace.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+                // A phrase opens only at the start of a term and closes only before whitespace or
+                // the end of the text, so 19" and a quote that is never closed stay plain words.
+                var close = text[position] == '"' ? text.IndexOf('"', position + 1) : -1;
+                if (close > 0 && (close + 1 == text.Length || char.IsWhiteSpace(text[close + 1])))
+                {
+                    // Whitespace runs inside a phrase become one space; an empty phrase gives no
+                    // term.
+                    var phraseWords = text.Substring(position + 1, close - position - 1).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (phraseWords.Length > 0)
+                        terms.Add(string.Join(" ", phraseWords));
+                    position = close + 1;
+                    continue;
+                }
+                var end = position;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                    end++;
+                terms.Add(text.Substring(position, end - position));
+                position = end;
+            }
+            return terms;
         }
 
         /// <summary>
